Every restart in the start tests gets weaker checks than the first start. After a restart the tests never confirm that the update check ran, that nothing logged an error, that the Lua state is a new one, or that socket events still reach Lua. A cut-short extraction is simulated only by deleting the marker file, never by losing a bundle. The socket test's own comment says queued events wait for the next step, but nothing asserts it, and nothing checks the delivery order of several events. These are the paths a player takes on every launch after the first, so the tests should hold them to the first-start standard.

The suite drives the game through StartGame and RestartGame and then reads the persistent folder, Log and Errors. The first start is checked thoroughly. The theory asserts all five files extracted, "update: resources are current" logged, and Errors empty. Restarts get much less. In ALaterStartKeepsAFinishedExtractionAndExtractsOneCutShort, the first RestartGame is followed only by a check that no "extract:" line appears and that mine.txt survives. That proves extraction was skipped, but not that the rest of the start still happened. A restart that skipped extraction and then stalled before the update check would pass.

I want the restart to meet the first start's standard, so after that first restart I assert the update line and an empty Errors. The DoesNotContain check on "extract:" only makes sense if RestartGame resets Log, since the first start logged extract lines, so Log is probably cleared on restart. For Errors the assertion holds either way, because the first start logs no error. That is already pinned by the theory for the same StartGame call. I put these checks before the deliberate Debug.LogError, so the intentional error cannot disturb them.

The second half of that test is named for an extraction "cut short", yet all it does is delete extract.txt. A real interrupted run would also leave files missing. So I also delete AssetBundles/resources_lua.ab before the second restart, and then assert that both the marker and that bundle exist again, next to the existing "(5/5)" and mine.txt checks. I add the update-check line here too, since the start must continue past a re-extraction. Today, with only the marker deleted, extraction re-runs and the test passes even if a missing bundle were never restored. It would only be restored as a side effect of the wipe-and-copy. With the bundle deleted as well, a start that trusted leftovers would fail on File.Exists. I do not assert Errors empty after this restart. The test logs an error on purpose just before, and I would rather not rely on Errors being cleared, which still has to be checked.

The intro test restarts with the loose Video.y4m deleted and checks only that 45 frames come through. It does not check that the bundle-loaded clip is wired to the screen the same way, or that the intro completes. I keep the frame count and also assert that the restarted player's targetTexture is the RawImage's texture, mirroring the first-start check. I also assert that "unity StartVideo complete" is in Log.

I considered repeating the ordering check against "unity ExtractView complete" after the restart. But on a restart with extract.txt present, ExtractView may well not run or log at all. That check would then depend on behaviour I have not confirmed, so I leave ordering to the first half of the test. The timing check also stays first-start only. The `ended` handler is still subscribed across the restart, and whether Time.time restarts is not something these lines establish.

The socket test's comment says "AddEvent by itself does not call Lua; the following Step delivers the event". No assertion backs this up. The test adds the event and steps immediately, so a NetworkManager that called Lua synchronously inside AddEvent would pass just the same. I pin it by reading `got or 0` between AddEvent and Step and expecting 0. Before any event the global is nil, so the expression yields 0 as a Lua number, which DoString<long> reads as 0L. The comment becomes a checked claim.

The test also sends exactly one event, which says nothing about a queue. I extend the handler so that, besides setting got, it folds ids into `order = (order or 0) * 1000 + id`. After the first step, order is 101. I then queue 102 and 103, assert got is still 101 before stepping, and step once. Delivery in insertion order gives 101 → 101102 → 101102103. If the two arrived swapped, I would get 101103102. If Step delivered only one event per call, I would get 101102. Each failure is distinguishable. 101102103 is about 1e8, well inside the range a double holds exactly, so reading it back as a long is safe.

The original assertion that got equals 101 after the first step stays exactly as it is. Nothing is loosened. The handler still sets got the same way, and order is only an additional global.

A restart's Lua state is never examined at all today. A new test covers it. StartGame, keep the LuaState from LuaManager.GetLuaState, set a global marker to 7, then RestartGame and fetch the state again. It must be non-null, not the same object, and `marker or 0` must read 0. Under a restart that reused the old state, marker would still read 7 and the test would fail, which is the point.

In that same test I define Network.OnSocket on the new state, add event 202, step, and expect got to be 202. A NetworkManager that kept a handle to the old state would never set got in the new one. DoString<long> would then probably fail to convert nil, or return something other than 202, so the test catches it. I deliberately avoid queueing an event across the restart, because whether such an event should survive is not something these tests decide.

I also check the update line and empty Errors in this new test, for the same reasons as in the later-start test. I place it just before the socket test, so the restart-oriented socket check sits beside the basic one. It uses only calls the file already makes: DoString with a chunk name, DoString<long>, NetworkManager.AddEvent with a ByteBuffer, and Engine.Step. The only additions are xUnit's NotNull and NotSame, which come from the Xunit namespace already imported.

I leave AViewScriptWithoutMostHooksStillStarts alone. It starts with develop set to true, and RestartGame takes no such argument. Whether the replaced loose script is used on a restart is probably tied to that flag, so a restart check there would rest on an assumption.

The header comment lists what the suite covers, so I extend it to say that restarts are held to the first start's standard, including a fresh Lua state that socket events reach. That keeps it accurate. No test name changes, and no helper from the shared base is redefined.

@@ -3,7 +3,9 @@
  * base and then checks the persistent folder, the captured Log and Errors. Together they cover
  * extraction into the persistent path and how a later start resumes it, the update check, and the
  * intro video's timing against extraction. They also cover a view script with few hooks, teardown
- * when the GameManager object is destroyed, and socket events reaching Lua.
+ * when the GameManager object is destroyed, and socket events reaching Lua in order and only on a
+ * Step. A restart is held to the first start's standard: the update check runs, nothing logs an
+ * error, and Main.lua runs in a fresh Lua state that socket events reach.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +66,10 @@
             // appears and mine.txt stays.
             RestartGame();
             Assert.DoesNotContain(Log, line => line.StartsWith("extract:"));
+            // The skipped extraction still leaves a complete start: the update check runs and
+            // nothing logs an error.
+            Assert.Contains("update: resources are current", Log);
+            Assert.Empty(Errors);
             Assert.True(File.Exists(mine));
             Debug.LogError("an error of the second start");
             // Errors go to a log file under MyDebug/ErrorLog in the persistent path, named by
@@ -71,12 +77,17 @@
             string errorLog = Path.Combine(PersistentPath, "MyDebug/ErrorLog", System.DateTime.Now.ToString("yyyy_MM_dd") + ".log");
             Assert.Contains("an error of the second start", File.ReadAllText(errorLog));
 
-            // Without extract.txt the next start extracts again and clears the folder, taking
-            // mine.txt with it.
+            // An extraction cut short leaves no extract.txt and may have lost a bundle. The next
+            // start extracts again and clears the folder, taking mine.txt with it, and restores
+            // what was lost before the start goes on to the update check.
             File.Delete(Path.Combine(PersistentPath, "extract.txt"));
+            File.Delete(Path.Combine(PersistentPath, "AssetBundles/resources_lua.ab"));
             RestartGame();
             Assert.Contains("extract: extract.txt (5/5)", Log);
             Assert.False(File.Exists(mine));
+            Assert.True(File.Exists(Path.Combine(PersistentPath, "extract.txt")));
+            Assert.True(File.Exists(Path.Combine(PersistentPath, "AssetBundles/resources_lua.ab")));
+            Assert.Contains("update: resources are current", Log);
         }
 
         [Fact]
@@ -106,7 +117,12 @@
             // bundle.
             File.Delete(Path.Combine(DataPath, "Resources/Scenes/Start/Video.y4m"));
             RestartGame();
-            Assert.Equal(45UL, GameObject.Find("StartVideo").GetComponentInChildren<VideoPlayer>().frameCount);
+            VideoPlayer restarted = GameObject.Find("StartVideo").GetComponentInChildren<VideoPlayer>();
+            Assert.Equal(45UL, restarted.frameCount);
+            // The clip from the bundle renders through the same texture as the loose one and
+            // the intro still reports its end.
+            Assert.Same(restarted.targetTexture, restarted.GetComponent<RawImage>().texture);
+            Assert.Contains("unity StartVideo complete", Log);
         }
 
         [Fact]
@@ -125,16 +141,48 @@
         }
 
         [Fact]
+        public void ARestartRunsMainLuaInAFreshStateThatSocketEventsReach()
+        {
+            StartGame();
+            LuaState first = LuaManager.GetLuaState();
+            first.DoString("marker = 7", "marker");
+            RestartGame();
+            LuaState second = LuaManager.GetLuaState();
+            // The restart opens a new state, so nothing the first one held survives.
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.Equal(0L, second.DoString<long>("return marker or 0", "marker"));
+            Assert.Contains("update: resources are current", Log);
+            Assert.Empty(Errors);
+
+            // Socket events after the restart go to the handler of the new state.
+            second.DoString("Network = { OnSocket = function(id, buffer) got = id end }", "net");
+            NetworkManager.AddEvent(202, new ByteBuffer(new byte[] { 2 }));
+            Engine.Step();
+            Assert.Equal(202L, second.DoString<long>("return got", "got"));
+        }
+
+        [Fact]
         public void SocketMessagesReachLuaThroughTheirCommand()
         {
             StartGame();
-            // Network.OnSocket is the Lua handler; it stores the event id in the global got.
-            LuaManager.GetLuaState().DoString("Network = { OnSocket = function(id, buffer) got = id end }", "net");
+            // Network.OnSocket is the Lua handler; it stores the event id in the global got and
+            // appends it to the decimal sequence in the global order.
+            LuaManager.GetLuaState().DoString("Network = { OnSocket = function(id, buffer) got = id; order = (order or 0) * 1000 + id end }", "net");
             // AddEvent by itself does not call Lua; the following Step delivers the event.
             NetworkManager.AddEvent(101, new ByteBuffer(new byte[] { 1 }));
+            Assert.Equal(0L, LuaManager.GetLuaState().DoString<long>("return got or 0", "got"));
             Engine.Step();
             // The Lua number is read back as a long.
             Assert.Equal(101L, LuaManager.GetLuaState().DoString<long>("return got", "got"));
+
+            // Events queued together wait for the next Step and then all arrive in it, in the
+            // order they were added.
+            NetworkManager.AddEvent(102, new ByteBuffer(new byte[] { 2 }));
+            NetworkManager.AddEvent(103, new ByteBuffer(new byte[] { 3 }));
+            Assert.Equal(101L, LuaManager.GetLuaState().DoString<long>("return got", "got"));
+            Engine.Step();
+            Assert.Equal(101102103L, LuaManager.GetLuaState().DoString<long>("return order", "order"));
         }
     }
 }
